The Analysis page test proves that sampling starts, that the shown count rises, and that a saved file loads back to the same number of samples. Several promises go unchecked. Nothing shows that the reader really stops reading after Stop or after a disconnect. Nothing ties the saved file's records to the samples shown, and nothing shows that a load reproduces the data rather than just the count. The echo format checks cover only one array, one merge and one row of records. Pin these behaviours down so a regression in the save format or in stopping is caught.

The UI test drives the sample modes and stops the continuous run with Stop. After Stop it waits until `!reader.Enabled && start.Visible && !stop.Visible` holds, starts again, and later waits for the same state after `PrepareToReleaseCommunication`. Both waits only look at flags. The `reads` counter, fed by the sensor's `Accessed` handler whenever a line starts with "Read 0x4100/31 =", is used only inside the mode loop, where it shows that mode 0 reads once and mode 1 fifty times. A reader could clear its `Enabled` flag and still fire one more read, or keep a timer running after the buttons are reset. The test would pass anyway.

The mode loop already has the pattern I need: sleep 100 ms so that a late read would still land in the counter, then compare. After the "stopped" wait I take a snapshot of `reads`, sleep, and assert the counter has not moved. I do the same right after the "disconnect" wait, before `int samples = Samples(page);`. I thought about also snapshotting the sample count, but the UI work runs through the test's own job scope. During `Thread.Sleep` nothing is pumped, so the label cannot change, and that check would prove nothing. The read counter is different. It is bumped with `Interlocked.Increment` on the reader's thread, so it is the honest signal.

Take an example. Stop is clicked while the counter stands at, say, 73, and the wait for the stopped state succeeds. Today the test moves on whatever happens afterwards. With the new check, a read that slips through after the wait makes the counter 74, and `Assert.Equal(73, 74)` fails.

The save step is the second gap. Today it checks that the text starts with "VarEchoArray;" and that the count drops to 0. Then it loads and waits for the count to equal `samples`. The file could hold more or fewer records than were shown, as long as the page happened to report the right number after loading. I add a small helper that returns the echo count of each saved record in file order. It reuses the existing way the test reads a saved file: take what follows the first ";", trim it, and hand it to `ctrlDisplaySensorAnalysis.ParseSamples`. The helper returns plain `int[]` counts, so it does not depend on what type `ParseSamples` yields; only `EchoList.Count` is touched, as in the existing code. Right after the `StartsWith` check I assert that the number of records equals `samples`, the count shown before saving.

I considered also asserting that every saved record holds 2 to 4 echoes, as the mode loop does for the live `VarEchoArray`. That bound is only asserted there for the latest value, not for every sample ever taken. I would be inventing a guarantee, so I leave it out.

For the load, matching counts is too weak. A load that turned every record into an empty sample, or dropped velocities, would still show the right number. The strongest check that needs nothing new is a second round trip. After the "loaded" wait I save again to a fresh temporary file and assert its text equals `saved` exactly. Then I delete that file. Save clears the page, so I wait for "cleared again", load the original file once more, and wait for the count to be back at `samples`. The echo-picking part that follows clicks at the positions of echoes parsed from `saved`, so it needs those samples on screen again. Reloading keeps that part working unchanged.

Requiring byte-for-byte equality assumes save writes each sample through the same text form that load reads. That is exactly the contract a user relies on when re-saving a file. The unit test in this file already shows that `ToString` writes "2|100|0.5|30|200|-7|12|", with the fields in the order they are read, so a faithful round trip should reproduce the text.

The unit side has gaps too. `EchoArrayParsingAndAccumulation` checks one well-formed array, one truncated one and one row for `ParseSamples`, and it checks `EchoInfoCalc` with one fixed order of three echoes. I keep that test as it stands and add focused cases beside it. A theory pins how many echoes an array keeps for several inputs:

- the trailing-bar form that `ToString` produces, "2|100|0.5|30|200|-7|12|", gives 2;
- the truncated "3|100|0|5|200|0" gives 1;
- a single triple "1|110|2|50" gives 1;
- "0|" gives 0, as the third record of the existing row already shows through `ParseSamples`.

A second theory feeds `ParseSamples` short rows. The existing row gives counts 2,1,0. One record "1|100|0|30|" gives 1. Two empty records "0|0|" give 0,0, because a count of 0 consumes no fields and the next number starts a new record. I compare counts as a comma-joined string, so the InlineData stays simple.

A round-trip fact checks that `new EchoArray(array.ToString())` yields the same text and the same distance, velocity and amplitude per echo. It also checks that records written one after another through `ToString` split back into the same samples. For "2|100|0.5|30|200|-7|12", then "1|105|0|40", then "0|", the joined row is "2|100|0.5|30|200|-7|12|1|105|0|40|0|". `ParseSamples` must give 2, 1, 0. This is the unit-level version of what the saved file holds.

For `EchoInfoCalc` I add two cases. A single echo "1|100|0.5|30" must come out as distance 100, min 30, max 30, amplitude 30, velocity 0.5 and count 1. Then I merge the existing three echoes in a different order: 90 first, then 110, then 100. Distance must still be 100, and the range still 10 to 50. Following the existing comment, amplitude and velocity come from the echo added last, so they are 30 and 0.5, and the count is 3. The expected string is "100 10 50 30 0.5 3", against "100 10 50 10 3 3" for the original order. That separates the range, which does not depend on order, from the last-echo fields, which do.

Formatting of 0.5 relies on the same `string.Join` and concatenation the existing assertions already use with "0.5", so the new expectations carry no extra culture assumption.

No existing assertion is dropped or loosened. The first save file is still deleted at the end as before, and the second one is deleted as soon as it has been compared. Every call the new lines make, apart from `ToArray`, is one the file already makes in the same form: `ClickWithFile`, `Button`, `Wait`, `Samples`, `Path.GetTempPath`, `File.ReadAllText`, `File.Delete`, the `EchoArray` string constructor, `ParseSamples`, and the `EchoInfoCalc` constructor and `AddEchoInfo`. `Theory` and `InlineData` come from the xunit namespace already imported, so no new using is needed.

@@ -39,6 +39,14 @@
             Assert.True(((IDtm)dtm).ConnectRequest());
             Wait(() => dtm.BOModule.IsOnline, "online");
             return (DtmBo)dtm.BOModule;
+        }
+        /// <summary>
+        /// The echo counts of the samples in a saved file, one per sample in file order; the
+        /// samples follow the item name after the first ";".
+        /// </summary>
+        private static int[] SavedEchoCounts(string saved)
+        {
+            return ctrlDisplaySensorAnalysis.ParseSamples(saved.Split(';')[1].Trim()).Select(s => s.EchoList.Count).ToArray();
         }
 
         [Fact]
@@ -95,11 +103,19 @@
             Wait(() => stop.Visible && !start.Visible && Samples(page) > 60, "continuous");
             stop.PerformClick();
             Wait(() => !reader.Enabled && start.Visible && !stop.Visible, "stopped");
+            // Once stopped, no further read of the echo array may follow.
+            int readsAtStop = reads;
+            Thread.Sleep(100);
+            Assert.Equal(readsAtStop, reads);
             start.PerformClick();
             Wait(() => Samples(page) > 5, "again");
             ((IDtm)dtm).PrepareToReleaseCommunication();
             // Disconnecting must stop the reader and restore the buttons just as Stop does.
             Wait(() => !bo.IsOnline && !reader.Enabled && start.Visible && !stop.Visible, "disconnect");
+            // After the disconnect the reader must not touch the sensor again.
+            int readsAtDisconnect = reads;
+            Thread.Sleep(100);
+            Assert.Equal(readsAtDisconnect, reads);
 
             // Save writes the samples shown and clears them; Load shows them again
             int samples = Samples(page);
@@ -109,10 +125,21 @@
             // The saved file starts with the item name, and the samples follow after the first
             // ";".
             Assert.StartsWith("VarEchoArray;", saved);
+            // The file holds one record for every sample that was shown.
+            Assert.Equal(samples, SavedEchoCounts(saved).Length);
             // Saving clears the shown samples; Load must bring back exactly as many.
             Wait(() => Samples(page) == 0 && load.Enabled, "cleared");
             ClickWithFile(load, file);
             Wait(() => Samples(page) == samples, "loaded");
+            // Saving the loaded samples writes the same file again, so a load loses nothing; the
+            // samples are then loaded once more for the selection below.
+            string again = Path.GetTempPath() + Guid.NewGuid() + ".csv";
+            ClickWithFile(Button(page, VAR.ButtonEchoSaveFile), again);
+            Assert.Equal(saved, File.ReadAllText(again));
+            File.Delete(again);
+            Wait(() => Samples(page) == 0 && load.Enabled, "cleared again");
+            ClickWithFile(load, file);
+            Wait(() => Samples(page) == samples, "loaded again");
 
             // a click next to a saved echo selects it and shows its values; echoes of several samples
             // are one, its amplitude shown with min .. max
@@ -164,5 +191,55 @@
             // three echoes were merged.
             Assert.Equal("100 10 50 10 3 3", string.Join(" ", calc.Distance, calc.MinAmplitude, calc.MaxAmplitude, calc.Amplitude, calc.Velocity, calc.EchoInfoCount));
         }
+
+        // The count comes first, and only complete triples after it become echoes.
+        [Theory]
+        [InlineData("2|100|0.5|30|200|-7|12|", 2)]
+        [InlineData("3|100|0|5|200|0", 1)]
+        [InlineData("1|110|2|50", 1)]
+        [InlineData("0|", 0)]
+        public void EchoArrayKeepsCompleteTriples(string text, int echoes)
+        {
+            Assert.Equal(echoes, new EchoArray(text).EchoList.Count);
+        }
+
+        // Each record's count says how many triples belong to it; the next number starts the
+        // next record.
+        [Theory]
+        [InlineData("2|100|0|30|200|0|12|1|105|0|40|0|", "2,1,0")]
+        [InlineData("1|100|0|30|", "1")]
+        [InlineData("0|0|", "0,0")]
+        public void ParseSamplesSplitsRecordsInARow(string text, string counts)
+        {
+            Assert.Equal(counts, string.Join(",", ctrlDisplaySensorAnalysis.ParseSamples(text).Select(s => s.EchoList.Count)));
+        }
+
+        [Fact]
+        public void EchoArrayTextRoundTrips()
+        {
+            // Reading what ToString wrote gives the same echoes and the same text.
+            var array = new EchoArray("2|100|0.5|30|200|-7|12");
+            var again = new EchoArray(array.ToString());
+            Assert.Equal(array.ToString(), again.ToString());
+            Assert.Equal(array.EchoList.Select(e => e.Distance + " " + e.Velocity + " " + e.Amplitude), again.EchoList.Select(e => e.Distance + " " + e.Velocity + " " + e.Amplitude));
+            // Records written one after the other, as a saved file holds them, split back into
+            // the same samples.
+            string row = array.ToString() + new EchoArray("1|105|0|40").ToString() + new EchoArray("0|").ToString();
+            Assert.Equal(new[] { 2, 1, 0 }, ctrlDisplaySensorAnalysis.ParseSamples(row).Select(s => s.EchoList.Count));
+        }
+
+        [Fact]
+        public void EchoInfoCalcOfOneEchoAndOfAnotherOrder()
+        {
+            // A single echo is its own minimum, maximum and mean.
+            var single = new EchoInfoCalc(new EchoArray("1|100|0.5|30").EchoList[0]);
+            Assert.Equal("100 30 30 30 0.5 1", string.Join(" ", single.Distance, single.MinAmplitude, single.MaxAmplitude, single.Amplitude, single.Velocity, single.EchoInfoCount));
+            // The same three echoes added in another order give the same distance and range; the
+            // amplitude and velocity follow the echo added last.
+            var calc = new EchoInfoCalc(new EchoArray("1|90|3|10").EchoList[0]);
+            calc.AddEchoInfo(new EchoArray("1|110|2|50").EchoList[0]);
+            calc.AddEchoInfo(new EchoArray("1|100|0.5|30").EchoList[0]);
+            Assert.Equal("100 10 50 30 0.5 3", string.Join(" ", calc.Distance, calc.MinAmplitude, calc.MaxAmplitude, calc.Amplitude, calc.Velocity, calc.EchoInfoCount));
+        }
     }
 }
